When the ball runs past either end of its path it always bounces back. Stages that want the ball to halt at the end of the track, or to come round again from the other side, cannot have that. A wrap that simply snapped to the far end would also lose the distance already covered that frame. The path should offer a choice of end behaviour, settable in the inspector or from code: bounce, stop, or wrap. Callers also need a way to tell that a run has ended. Bounce stays the default, so existing stages behave exactly as today.

Today the end of the path is handled in one place. That is the second half of GetClosePos, reached only when no segment brackets pos.x and isFirstPos is false. It looks at _vec to decide which end the point was heading for. If _vec is positive it sets _vec to -1 and returns the last vertex plus transform.localPosition. Otherwise it sets _vec to 1 and returns the first vertex. So bouncing is not a policy anyone chose per stage. It is the only thing the class can do. The file header also describes the behaviour that way, saying Update "bounces at either end".

The wanted outcome is a choice of three behaviours, with bounce kept as the default. I will model this as a small public enum nested in the class, with a serialized public field. That matches how _speed, _limitAccel and _limitWidth are exposed: public fields marked SerializeField, so designers can set them per prefab. The default value is the bounce mode, so every existing prefab and the InGameManager call to SetPath keep today's behaviour without being touched. I also add a getter and setter for the mode, so game code can switch it at run time the same way it already calls Play and Stop.

Rather than growing the else branch of GetClosePos into a switch, I move the end handling into its own private method. It takes a flag for which end was reached, worked out from _vec > 0 exactly as today, plus the overshooting position. GetClosePos then just returns its result. That keeps the ascending-x search in GetClosePos readable. It also puts all three behaviours side by side, where their differences in _vec and _isRun are easy to compare. The comment on that branch currently promises a bounce. It has to change, because the branch no longer always bounces.

The bounce case must stay byte-for-byte equivalent in effect. When heading right, _vec becomes -1 and the result is the last vertex plus the offset. When heading left, _vec becomes 1 and the result is the first vertex plus the offset. I write it as setting _vec to -1.0f or 1.0f from the flag and returning the end vertex. That is the same pair of assignments and the same returned points as today.

The stop case snaps to the end that was reached, just as bounce does, and sets _isRun to false. After that, Update returns early on its first line, so the point stays parked on the end. I keep _vec unchanged there rather than flipping it. Ball reads GetDirection to pick Vector3.left or Vector3.right. A ball that stopped at the right end while moving right should still report that it was moving right, not pretend it is about to head back. Play already sets _isRun to true and recomputes _vec, so calling Play again restarts a stopped run without anything extra. I note that in Play's summary.

Callers need to learn that the run ended. Otherwise a stopped ball cannot be told apart from one that is still moving. There is no way to read _isRun today, so I add a small getter for it. Its summary lists the three ways it can be false: before Play, after Stop, and after reaching an end in stop mode. I considered an event or callback instead. A getter fits the existing GetPos and GetDirection style better, and it needs no wiring in Ball.

Wrap is the case that needs some care. The naive version returns the opposite end vertex and leaves _vec alone. That drops whatever distance the step went past the end, so a fast ball would visibly hesitate at the seam for a frame. Instead I take the overshoot as pos.x minus the x of the end vertex that was reached. That is positive past the right end and negative past the left end. I add it to the x of the opposite end vertex. Moving right, that puts the new x the overshoot's distance in from the left end. Moving left, it puts it the same distance in from the right end. The result is then re-projected by calling GetClosePos with isFirstPos true. That call never touches _vec, and it reuses the existing segment search and Lerp, so the y comes out on the line.

The overshoot could exceed the whole path width, for example with a very short filtered path or a huge delta time. So I clamp the new x between the first and last vertex x before re-projecting. With the clamp and at least two loaded points, the re-projection always finds a bracketing segment. That means it cannot fall into the out-of-range branch, let alone the end handler again, so there is no recursion risk. The clamp relies on the vertices being in ascending x order. The GetClosePos summary already states that requirement, and the segment search depends on it anyway.

A worked example, with the transform at the origin and vertices (0,0) and (2,1), assumes the point is moving right with _vec 1 and a step carries x to 2.3. No segment contains 2.3, so the end handler runs. Today, and under bounce, the result is (2,1) with _vec now -1. Under stop the result is also (2,1), but _vec stays 1 and _isRun becomes false, so the next Update does nothing. Under wrap the overshoot is 2.3 - 2 = 0.3. The new x is 0 + 0.3 = 0.3, which gives percent 0.15 and a position of (0.3, 0.15), with _vec still 1.

The mirror case has the point moving left with x reaching -0.4 on the same path. Bounce gives (0,0) and sets _vec to 1, as today. Stop gives (0,0) and ends the run. Wrap computes an overshoot of -0.4 - 0 = -0.4 and a new x of 2 - 0.4 = 1.6. Percent 0.8 then yields (1.6, 0.8).

Some edge cases remain. With a single loaded point the search loop in GetClosePos does not run. In wrap, the clamp pins the x to that point, and the isFirstPos fallback returns it whichever side the sign picks. Both stop and bounce return that same point, as today. The first placement from Play still goes through the isFirstPos branch, which I leave alone. So a start position outside the path snaps to its own side's end in every mode. In stop mode a start at the end with velocity pointing outward halts on the next frame, which is the honest result. Nothing here changes the speed formula in Update. I do add a short comment there: the end mode now decides what happens past an end, and stop mode ends the run there.

Tests should pin down four things. First, bounce reproduces the current positions and direction flips at both ends. Second, stop parks the point on the reached end, keeps the direction and makes the running getter report false. A later Play must restart movement. Third, wrap carries the overshoot across, as in the 2.3 to 0.3 example, and clamps an overshoot longer than the path. Fourth, the default field value is bounce, so a fresh component behaves exactly as before.

@@ -2,7 +2,7 @@
  * Moves a point along a polyline taken from an EdgeCollider2D, keeping only vertices within
  * ±_limitWidth in x. SetPath loads the vertices and their bounds. Play snaps a start position onto
  * the line and picks a direction. Update then advances x each frame, re-projects it onto the line
- * and bounces at either end.
+ * and, at either end, bounces, stops or wraps to the other end depending on _endMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,24 @@
 	/// </summary>
 	[SerializeField] public float _limitAccel = 1.0f;
 	[SerializeField] public float _limitWidth = 3.0f;
+
+	/// <summary>
+	/// What happens when the point runs past either end of the path.
+	/// </summary>
+	public enum EndMode
+	{
+		/// <summary>Snap to the end and reverse direction.</summary>
+		Bounce,
+		/// <summary>Snap to the end and stop running; the direction is kept.</summary>
+		Stop,
+		/// <summary>Continue from the opposite end, carrying the overshoot, and keep the direction.</summary>
+		Wrap,
+	}
+
+	/// <summary>
+	/// End behaviour used by Update. Bounce keeps the back-and-forth movement.
+	/// </summary>
+	[SerializeField] public EndMode _endMode = EndMode.Bounce;
 
 	EdgeCollider2D _edgeCollider;
 	List<Vector2> _pathPoints = new List<Vector2>();
@@ -32,7 +50,8 @@
 
 	/// <summary>
 	/// Needs at least one loaded point. If the x velocity is under 0.01, the point heads toward the
-	/// centre, so a start at x = 2 gets direction -1.
+	/// centre, so a start at x = 2 gets direction -1. Also restarts a run that ended at an end under
+	/// EndMode.Stop.
 	/// </summary>
 	public Vector3 Play(Vector2 pos, Vector2 velocity)
 	{
@@ -77,23 +96,52 @@
 		}
 		else
 		{
-			// When a later step overshoots an end, the point snaps to that end and the direction
-			// flips, so it bounces.
-			if (_vec > 0)
+			// When a later step overshoots an end, the end mode decides what happens.
+			return ReachEnd(_vec > 0, pos);
+		}
+	}
+
+	/// <summary>
+	/// Handles a step that ran past the end the point was heading for: the right end when atRight
+	/// is true, the left end otherwise. Returns the new position including the local offset.
+	/// </summary>
+	Vector2 ReachEnd(bool atRight, Vector2 pos)
+	{
+		int endIndex   = atRight ? _pathPoints.Count - 1 : 0;
+		int otherIndex = atRight ? 0 : _pathPoints.Count - 1;
+
+		switch (_endMode)
+		{
+			case EndMode.Stop:
+				// Stay on the end that was reached and stop advancing; the direction is kept.
+				_isRun = false;
+				return _pathPoints[endIndex] + (Vector2)transform.localPosition;
+
+			case EndMode.Wrap:
 			{
-				_vec = -1;
-				return _pathPoints[_pathPoints.Count - 1] + (Vector2)transform.localPosition;
+				// Continue from the opposite end by the distance that went past this end, clamped so
+				// a long overshoot still lands on the path.
+				float overshoot = pos.x - _pathPoints[endIndex].x;
+				float wrappedX = Mathf.Clamp(_pathPoints[otherIndex].x + overshoot,
+					_pathPoints[0].x, _pathPoints[_pathPoints.Count - 1].x);
+				return GetClosePos(new Vector2(wrappedX, pos.y), true);
 			}
-			else
-			{
-				_vec = 1;
-				return _pathPoints[0] + (Vector2)transform.localPosition;
-			}
+
+			default:
+				// Snap to the end and flip the direction, so it bounces.
+				_vec = atRight ? -1.0f : 1.0f;
+				return _pathPoints[endIndex] + (Vector2)transform.localPosition;
 		}
 	}
 
 	public Vector2 GetPos() { return _currentPos; }
 	public float GetDirection() { return _vec; }
+	/// <summary>
+	/// False before Play, after Stop, and after the point reaches an end under EndMode.Stop.
+	/// </summary>
+	public bool IsRunning() { return _isRun; }
+	public EndMode GetEndMode() { return _endMode; }
+	public void SetEndMode(EndMode mode) { _endMode = mode; }
 
 	void Awake()
 	{
@@ -149,6 +197,8 @@
 		float accel = Mathf.Max((_high - (_currentPos.y - transform.localPosition.y)) / _height, _limitAccel);
 		if (InGameManager.Instance.DeltaTime > 0f)
 			_currentPos.x += _speed * accel * accel * Time.deltaTime * _vec;
+		// Past an end, the end mode decides the outcome; under EndMode.Stop this also ends the run,
+		// so later frames return early above.
 		_currentPos = GetClosePos(_currentPos, false);
 	}
 
